When a vase is moved ahead to make up for network ping, it always moves along both axes, whatever part of its pattern it is in. A square vase slides sideways during a vertical run, one in a horizontal run changes height and can have that run cut short, and a saw vase drifts while it drops. Clients therefore disagree about where the vase is. Catch-up should follow the path the vase would have taken, including turns that fall inside the ping. A frozen vase should stay put. Horizontal runs still last one second, and a full second after a thaw.

The vase keeps its current leg in the myUpdate delegate, and each leg has its own idea of movement: the diagonal and triangle legs change both angle and height, the vertical leg changes only height, and the horizontal leg changes only angle. updateForPing ignores that. It returns early only when myUpdate is NullUpdate; otherwise it adds a ping's worth of hSpeed to the angle and a ping's worth of vSpeed to the height, then picks a limit check from myPattern alone.

That is right for a triangle and for the rising half of a saw, and wrong for everything else. A square never moves diagonally, yet it is pushed diagonally on every catch-up. A falling saw should drop straight down, yet it gains an angle offset. The leg is what decides the motion, so the pattern is the wrong thing to branch on here.

Take a square vase on a vertical run at height 5, with vSpeed 5, hSpeed 30, a dir that counts as 1 and a ping of 200. The present lines turn the ping into 0.2 seconds, put the height at 6 and also add 6 degrees to the angle. Nothing later removes those 6 degrees, because the vertical leg holds whatever angle it is given. What I want is height 6 and an untouched angle.

The horizontal run is worse. Say the vase is travelling sideways at height 9.9 with vSpeed still 5. Catch-up lifts it to 10.9, DiagonalCheck treats that as a rise past height 10, and the vertical leg starts with vSpeed reversed. The HorizontalTimer coroutine is still waiting, though, and when it finishes it calls SwitchToVertical again, which flips vSpeed a second time. One catch-up therefore cuts the run short and later reverses the vase in the middle of its drop.

The obvious small fix is to branch inside updateForPing on the leg and repeat each leg's arithmetic with the ping in place of Time.deltaTime. I don't favour it, because it leaves two copies of every movement rule, and that kind of divergence is how the method came to disagree with the legs. I would rather have each leg's movement take a number of seconds, so that the frame handlers pass Time.deltaTime and catch-up passes its own interval.

The parameterless handlers have to stay, since myUpdate is assigned from them and compared against them. They become thin: advance the leg by the frame time, then spin. That puts rotUpdate after the limit check instead of before it. spinAround only touches the rotation, while the movement and the turn deal with position, vSpeed and the choice of leg, so the order makes no difference to what a player sees.

Passing the whole ping to a leg in one go is still not enough, because a turn can fall inside it. One 0.2 second step that passes a height limit would discard whatever time was left after the turn. I replay the ping in slices of at most 0.02 seconds and look up the active leg again for each slice. A leg change in one slice is then followed by the next. A ping of 200 costs about ten small steps, which is nothing for something that is not per-frame work.

I also considered solving for the exact moment of each turn. It would be slightly more precise, but each leg would need its own crossing formula alongside the limit checks that already exist. Slicing reuses those checks as they are, and its error is bounded by a slice, about the size of an ordinary frame.

The horizontal leg needs one more change. Its end is owned by a coroutine waiting on real frames, so catch-up can neither shorten the wait nor step over its end. I replace the coroutine with a countdown that the horizontal leg itself runs down by the seconds it is given. Entering the leg sets it to horizontalTime, and reaching zero calls SwitchToVertical, just as the coroutine did. In normal play the run still ends on the first frame where a full second has passed, give or take float rounding.

With that in place, the sideways vase at 9.9 with half a second left keeps its height, gains 6 degrees and has about 0.3 seconds still to run. If only 0.1 seconds were left, it gains roughly 3 degrees, turns, and spends the remaining 0.1 seconds or so falling at 5 units per second, ending near 9.4. Both outcomes match where a client without the delay would have the vase, to within a slice.

Freezing has to be looked at because it cancels the coroutine today. Once the countdown lives in the leg, swapping in FreezeUpdate is enough to stop it, so Freeze has nothing to cancel. ThawOut currently starts the timer afresh, which gives a resumed run its full second. I keep that rule by setting the countdown back to horizontalTime there. Resuming with the time that was left may look tempting, but it would change gameplay nobody has asked to change.

The current catch-up also moves a frozen vase, since FreezeUpdate is not NullUpdate. A chained enemy that jumps is plainly wrong, so updateForPing returns early when frozen is set, alongside the existing case for a vase with no pattern. For any other handler that might sit in myUpdate, the per-slice lookup finds no leg and the vase does not travel. I still call rotUpdate once per catch-up, as now, because it reads Time.deltaTime itself and calling it per slice would multiply the spin.

There is a side benefit to dropping the coroutine. A pending timer calls SwitchToVertical without asking whether the vase is still in a horizontal run, so a leg chosen in the meantime could be interrupted by it. A countdown that only the horizontal leg consumes cannot do that, and every new run sets it again. The comments that name the timer need to describe the countdown instead.

Tests should pin the angle during a vertical catch-up, the height during a horizontal one, and a catch-up that crosses the end of a horizontal run, checking that vSpeed flips exactly once. A ping of zero should leave the position alone, a frozen vase should not move at all, and a run frozen halfway should last a full second after thawing. A triangle away from the limits should land where it lands today, up to rounding, which guards the case that already works.

@@ -2,9 +2,10 @@
  * Drives a spinning vase enemy that stays idle until it gets one of three movement patterns, then
  * moves by angle and height between heights 1 and 10. The current leg lives in the myUpdate
  * delegate. Saw alternates a rising diagonal with a straight drop, square alternates vertical runs
- * with one-second horizontal runs timed by HorizontalTimer, and triangle bounces diagonally.
- * Boundary checks at the height limits and the timer swap legs, while Freeze stores the active leg
- * and ThawOut restores it.
+ * with one-second horizontal runs timed by a countdown, and triangle bounces diagonally.
+ * Boundary checks at the height limits and the countdown swap legs, while Freeze stores the active
+ * leg and ThawOut restores it. Each leg advances by a given number of seconds, so a frame and the
+ * ping catch-up share the same movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
     /// Degrees per second of spin about the vertical axis, signed by facing.
     /// </summary>
     private const float spinSpeed = 50f;
+    /// <summary>
+    /// Longest slice, in seconds, that the ping catch-up moves the vase by at once.
+    /// </summary>
+    private const float catchUpStep = 0.02f;
 
     // instance members
     private int randomDir;
+    /// <summary>
+    /// Seconds left in the current horizontal run; only the horizontal leg runs it down.
+    /// </summary>
+    private float horizontalTimeLeft;
     /// <summary>
     /// Chosen pattern, which VerticalCheck and updateForPing branch on.
     /// </summary>
@@ -46,48 +55,65 @@
     }
     private void NullUpdate() { }
     /// <summary>
+    /// The Vase...Update methods are the per-frame handlers held by myUpdate. Each one advances its
+    /// leg by the frame time and spins the vase.
+    /// </summary>
+    private void VaseDiagonalUpdate()
+    {
+        AdvanceDiagonal(Time.deltaTime);
+        rotUpdate();
+    }
+    private void VaseVerticalUpdate()
+    {
+        AdvanceVertical(Time.deltaTime);
+        rotUpdate();
+    }
+    private void VaseHorizontalUpdate()
+    {
+        AdvanceHorizontal(Time.deltaTime);
+        rotUpdate();
+    }
+    private void VaseTriangleUpdate()
+    {
+        AdvanceTriangle(Time.deltaTime);
+        rotUpdate();
+    }
+    /// <summary>
     /// Moves along both axes; DiagonalCheck turns a rise past height 10 into the vertical leg.
     /// </summary>
-    private void VaseDiagonalUpdate()
-    {
-        angle += (int)dir * hSpeed * Time.deltaTime;
-        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * Time.deltaTime);
-        rotUpdate();
+    private void AdvanceDiagonal(float seconds)
+    {
+        angle += (int)dir * hSpeed * seconds;
+        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * seconds);
         DiagonalCheck();
     }
     /// <summary>
     /// Height only; the angle stays fixed.
     /// </summary>
-    private void VaseVerticalUpdate()
-    {
-        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * Time.deltaTime);
-        rotUpdate();
+    private void AdvanceVertical(float seconds)
+    {
+        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * seconds);
         VerticalCheck();
     }
     /// <summary>
-    /// Angle only; HorizontalTimer ends this leg.
-    /// </summary>
-    private void VaseHorizontalUpdate()
-    {
-        angle += (int)dir * hSpeed * Time.deltaTime;
+    /// Angle only. When the countdown runs out this starts a vertical run, which flips vSpeed, so
+    /// square runs alternate up and down.
+    /// </summary>
+    private void AdvanceHorizontal(float seconds)
+    {
+        angle += (int)dir * hSpeed * seconds;
         transform.position = Math.anglePosition(angle, transform.position.y);
-        rotUpdate();
-    }
-    private void VaseTriangleUpdate()
-    {
-        angle += (int)dir * hSpeed * Time.deltaTime;
-        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * Time.deltaTime);
-        rotUpdate();
+        horizontalTimeLeft -= seconds;
+        if (horizontalTimeLeft <= 0f)
+        {
+            SwitchToVertical();
+        }
+    }
+    private void AdvanceTriangle(float seconds)
+    {
+        angle += (int)dir * hSpeed * seconds;
+        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * seconds);
         TriangleCheck();
-    }
-    /// <summary>
-    /// Ends a horizontal run after 1 s by starting a vertical run, which flips vSpeed, so square
-    /// runs alternate up and down.
-    /// </summary>
-    IEnumerator HorizontalTimer()
-    {
-        yield return new WaitForSeconds(horizontalTime);
-        SwitchToVertical();
     }
     IEnumerator ChangeToVerticalPattern()
     {
@@ -169,7 +195,7 @@
         if (!frozen)
         {
             myUpdate = VaseHorizontalUpdate;
-            StartCoroutine("HorizontalTimer");
+            horizontalTimeLeft = horizontalTime;
         }
     }
     /// <summary>
@@ -215,25 +241,45 @@
         rotUpdate = spinAround;
         vSpeed = Mathf.Abs(vSpeed);
     }
+    /// <summary>
+    /// Advances whichever leg is active by the given seconds. Does nothing when myUpdate is not one
+    /// of the movement legs.
+    /// </summary>
+    private void AdvanceLeg(float seconds)
+    {
+        if (myUpdate == VaseDiagonalUpdate)
+        {
+            AdvanceDiagonal(seconds);
+        }
+        else if (myUpdate == VaseVerticalUpdate)
+        {
+            AdvanceVertical(seconds);
+        }
+        else if (myUpdate == VaseHorizontalUpdate)
+        {
+            AdvanceHorizontal(seconds);
+        }
+        else if (myUpdate == VaseTriangleUpdate)
+        {
+            AdvanceTriangle(seconds);
+        }
+    }
     protected override void updateForPing()
     {
-        // A vase with no pattern yet stays still. Otherwise this extrapolates both axes by the ping
-        // in seconds; DiagonalCheck may then start the vertical leg, and a triangle bounces instead.
-        if (myUpdate == NullUpdate)
+        // A vase that is frozen or has no pattern yet stays still. Otherwise this replays the ping
+        // in short slices, looking up the leg each time so that turns inside the ping are followed.
+        if (frozen || myUpdate == NullUpdate)
         {
             return;
         }
-        angle += (int)dir * hSpeed * PhotonNetwork.GetPing() * 0.001f;
-        transform.position = Math.anglePosition(angle, transform.position.y + vSpeed * PhotonNetwork.GetPing() * 0.001f);
+        float remaining = PhotonNetwork.GetPing() * 0.001f;
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, catchUpStep);
+            AdvanceLeg(step);
+            remaining -= step;
+        }
         rotUpdate();
-        if (myPattern == VasePatterns.TRIANGLE)
-        {
-            TriangleCheck();
-        }
-        else
-        {
-            DiagonalCheck();
-        }
     }
     private void SetRandomDirection()
     {
@@ -314,16 +360,15 @@
         myUpdate = VaseTriangleUpdate;
     }
     /// <summary>
-    /// On the first freeze, cancels the horizontal timer, saves the current leg in tempUpdate and
-    /// swaps in FreezeUpdate. Freezing again only restarts frozenState, which extends the freeze
-    /// without overwriting tempUpdate.
+    /// On the first freeze, saves the current leg in tempUpdate and swaps in FreezeUpdate, which
+    /// also halts the horizontal countdown. Freezing again only restarts frozenState, which extends
+    /// the freeze without overwriting tempUpdate.
     /// </summary>
     public override void Freeze()
     {
         Debug.Log("freeze");
         if (!frozen)
         {
-            StopCoroutine("HorizontalTimer");
             chainedEffect.SetActive(true);
             tempUpdate = myUpdate;
             myUpdate = FreezeUpdate;
@@ -341,7 +386,7 @@
         }
     }
     /// <summary>
-    /// Restores the saved leg, and a horizontal run restarts its timer from zero, so it lasts a
+    /// Restores the saved leg, and a horizontal run gets its whole countdown back, so it lasts a
     /// full second after thawing.
     /// </summary>
     public override void ThawOut()
@@ -356,7 +401,7 @@
         myUpdate = tempUpdate;
         if (myUpdate == VaseHorizontalUpdate)
         {
-            StartCoroutine("HorizontalTimer");
+            horizontalTimeLeft = horizontalTime;
         }
     }
     /// <summary>
